When input controls are not rendered, an input field leaves no trace on the page: the fragment reports its content as empty and draws nothing, so a proof of a form shows blank gaps where the fields belong. Let callers choose, through a public InputPlaceholder property on the fragment, to have a simple stand-in drawn there: either a frame in the field's own colours, or that frame with the field's name inside. The value must never appear in it, and no field record should accompany it. By default, output stays exactly as it is today.

The gap sits in two methods that agree with each other. GetDrawingFlags starts from BeginHyperlink and, when renderInputControls is false, adds ContentIsEmpty. InternalDraw begins with the same test and returns at once. Taken together, a fragment asked to draw without its input controls announces that it has nothing and then produces nothing. The comment above the flags method even says that the two are meant to match, so whatever I add has to keep them matching.

That behaviour is right when something else supplies the field, for instance a viewer that probably lays a live control over the same spot. It is awkward when the page is a proof of a form's layout. The reader sees white space and cannot tell a text field from a margin, nor judge whether the field is wide enough. The fragment already receives the drawing bounds and can reach the field's style, so it is the natural place to offer a stand-in.

I want the choice to be opt-in. Nobody who passes false today expects marks on the page, and a frame beneath an overlaid control would be a visible change for them. So the property starts at None, and with None both methods take the same path as now: the flag is added and InternalDraw returns without touching the Graphics. RenderInputBase creates the fragment with new RenderInputFragment(this), and that line needs no change because no constructor changes.

Three choices seem better than a boolean. A bare frame suits a dense form where names would be clutter, while a frame with the name suits someone checking which field is which. An enumeration with None, Frame and FrameAndName states that directly and avoids a second switch that means nothing while the first is off. Its name ends in Enum because DrawingFlagsEnum in the same methods does so.

The tempting alternative is to show the field's value, since that is what a filled form would display. I decide against it. What counts as a value depends on the kind of control: RenderInputRadioButton, for one, overrides AcrofieldInfoGetValue. A value for a check box or radio button would probably read oddly as plain text, and some text fields hold input that is not meant to be shown in clear. The name has neither problem and is what identifies a field on a proof.

Another alternative is to create the control anyway and capture its picture. That would make renderInputControls false mean nearly the same as true, with the cost of a live window and perhaps a helper form for each field. The caller has said that controls are not to be rendered, so the stand-in should be plain GDI+ drawing: a filled rectangle, an outline and one line of text. It needs nothing beyond System.Drawing and the style getters already used in this class.

The flags matter as much as the drawing. If I changed only InternalDraw, a caller that reads ContentIsEmpty would probably skip the fragment and the property would appear dead. So the flag is now added only when controls are off and the property is None. With renderInputControls false and Frame chosen, the present lines would give BeginHyperlink together with ContentIsEmpty; the new lines give BeginHyperlink alone, and InternalDraw then has something to draw.

The outline has to survive different resolutions. A pen one device unit wide is fine on screen but a hairline on a printer, so I scale it by device DPI over screen DPI and never go below 1. Using the figures in the comment on screen pixels, a 600 DPI device against a 96 DPI screen gives 6.25, which should round to 6. On a 96 DPI surface the ratio is 1 and the line is one unit wide.

A pen straddles the path it follows, so drawing along the bounds themselves would spill outside them. I move the path in by half the line width and shrink it by a full one. For bounds of 600 by 150 at the origin with a width of 6, the path is at 3, 3 and measures 594 by 144, so its strokes stay inside the bounds. With 100 by 20 and a width of 1, the path is 0, 0, 99, 19. Today both cases leave the page untouched.

Very small fields need care. If the bounds are no wider or taller than the line, the path has no positive size, and I stop after the background. The text area is the bounds reduced by two line widths on each side, which is 576 by 126 in the larger example. When that area has no positive width or height I skip the name, because DrawString treats a zero width as no limit and would run the text across the page.

The name itself can be missing or long. A missing or empty name simply leaves the frame, which is still useful. A long one stays on a single line, centred vertically, and ends in an ellipsis when it does not fit, so it cannot wrap into a block that hides the field's shape. The background is filled only when its alpha is above zero, so a transparent style lets the page show through. I leave the font undisposed, since the style may well hand out a shared instance.

The early return stays after the placeholder call, so the control image and the record that goes out through Win32.GdiComment remain tied to renderInputControls being true. That is deliberate: a frame is not a field, and a reader of those records should not be told that it is. Conversely, when renderInputControls is true the property has no say at all, so choosing a placeholder never changes a normal rendering.

A public read and write property on a document object may be picked up when a resolved document is saved, and I still have to check whether fragments are. Marking the default with DefaultValue costs one import and lets any writer that honours the attribute leave out an unchanged setting. The opening comment and the one on GetDrawingFlags also need new wording, because each would otherwise describe the old all-or-nothing behaviour or omit the new one.

Tests should pin the default first: with None and controls off, the flags contain ContentIsEmpty and a bitmap stays unchanged. With Frame, the flag is gone, edge pixels take the text colour and nothing outside the bounds changes. With FrameAndName, a named field differs from the bare frame while an unnamed one equals it. A field only a few units wide should draw without an exception and without stray text. Finally, with controls on, the flags should be identical for all three settings.

@@ -5,9 +5,12 @@
  * context through Win32.GdiComment. That record carries the control's type, style, value and
  * actions along with the drawn output. Auto sizing asks the render object for a pixel size and
  * converts it to document units. Controls that need a parent window to paint are hosted in an
- * off-screen helper form while the image is taken.
+ * off-screen helper form while the image is taken. When input controls are not rendered, the
+ * fragment draws nothing unless InputPlaceholder asks for a plain frame, optionally with the
+ * field's name; no control is created and no field record is written for such a placeholder.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -15,6 +18,25 @@
 using C1.Util.Win;
 namespace C1.FenleVel
 {
+  /// <summary>
+  /// Selects what a RenderInputFragment draws when input controls are not rendered.
+  /// </summary>
+  public enum InputPlaceholderEnum
+  {
+    /// <summary>
+    /// Nothing is drawn and the content is flagged as empty.
+    /// </summary>
+    None,
+    /// <summary>
+    /// A frame in the field's text color, filled with its back color.
+    /// </summary>
+    Frame,
+    /// <summary>
+    /// The same frame with the name of the field inside it.
+    /// </summary>
+    FrameAndName
+  }
+
   public class RenderInputFragment : RenderFragment
   {
     #region *******************************************************   Ctor   *********************************************************
@@ -100,6 +122,50 @@
     }
     #endregion
 
+    #region *******************************************   Placeholder   ************************************************
+    /// <summary>
+    /// Draws the stand-in for a control that is not rendered. Only the name of the field can
+    /// appear in it, never the value.
+    /// </summary>
+    private void DrawPlaceholder(Graphics graphics, Rectangle bounds)
+    {
+      Color backColor = ColorUtil.ColorToWinColor(RenderObject.Style.GetBackColor(this));
+      Color textColor = ColorUtil.ColorToWinColor(RenderObject.Style.GetTextColor(this));
+      // The line is about one screen pixel thick whatever the resolution of the device.
+      int lineWidth = Math.Max(1, Utils.Round(graphics.DpiX / GraphicsUtils.ScreenDpiX));
+
+      if (backColor.A > 0)
+      {
+        using (SolidBrush backBrush = new SolidBrush(backColor))
+          graphics.FillRectangle(backBrush, bounds);
+      }
+
+      // The pen is centered on its path, so the path is moved in to keep the line inside the bounds.
+      Rectangle frame = new Rectangle(bounds.X + lineWidth / 2, bounds.Y + lineWidth / 2,
+        bounds.Width - lineWidth, bounds.Height - lineWidth);
+      if (frame.Width <= 0 || frame.Height <= 0)
+        return;
+      using (Pen pen = new Pen(textColor, lineWidth))
+        graphics.DrawRectangle(pen, frame);
+
+      if (m_InputPlaceholder != InputPlaceholderEnum.FrameAndName || string.IsNullOrEmpty(RenderObject.Name))
+        return;
+
+      // DrawString takes a zero width as unlimited, so a field without room gets no text.
+      Rectangle textBounds = Rectangle.Inflate(bounds, -2 * lineWidth, -2 * lineWidth);
+      if (textBounds.Width <= 0 || textBounds.Height <= 0)
+        return;
+      System.Drawing.Font font = (Font)RenderObject.Style.GetFont(this);
+      using (SolidBrush textBrush = new SolidBrush(textColor))
+      using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+      {
+        format.LineAlignment = StringAlignment.Center;
+        format.Trimming = StringTrimming.EllipsisCharacter;
+        graphics.DrawString(RenderObject.Name, font, textBrush, textBounds, format);
+      }
+    }
+    #endregion
+
     #region ------------------------------------------- public/proetcted -----------------------------------------------
 
     /// <summary>
@@ -126,20 +192,26 @@
       height = Utils.ConvertUnits(lHeightPx, UnitTypeEnum.Pixel, Document.ResolvedUnit, GraphicsUtils.ScreenDpiY, Document.CreationDpi);
     }
     /// <summary>
-    /// BeginHyperlink is always set; when input controls are not rendered the content is flagged
-    /// empty, which matches InternalDraw drawing nothing in that case.
+    /// BeginHyperlink is always set; when input controls are not rendered and no placeholder is
+    /// chosen the content is flagged empty, which matches InternalDraw drawing nothing in that
+    /// case.
     /// </summary>
     protected override DrawingFlagsEnum GetDrawingFlags(bool renderInputControls)
     {
       DrawingFlagsEnum result = DrawingFlagsEnum.BeginHyperlink;
-      if (!renderInputControls)
+      if (!renderInputControls && m_InputPlaceholder == InputPlaceholderEnum.None)
         result |= DrawingFlagsEnum.ContentIsEmpty;
       return result;
     }
     protected override void InternalDraw(Graphics graphics, Rectangle boundsRect, Rectangle drawingBoundsRect, bool renderInputControls, bool renderChildren)
     {
       if (!renderInputControls)
+      {
+        // A placeholder is not a field, so neither the field record nor the control is produced.
+        if (m_InputPlaceholder != InputPlaceholderEnum.None)
+          DrawPlaceholder(graphics, drawingBoundsRect);
         return;
+      }
 
       // The control is sized in screen pixels, so the drawing bounds are scaled by screen DPI over
       // device DPI; for example, 600 units wide at 600 DPI on a 96 DPI screen gives 96 pixels.
@@ -203,6 +275,18 @@
     {
       get { return (RenderInputBase)base.RenderObject; }
     }
+
+    private InputPlaceholderEnum m_InputPlaceholder = InputPlaceholderEnum.None;
+    /// <summary>
+    /// Gets or sets what is drawn in place of the control when input controls are not rendered.
+    /// It has no effect while they are rendered. The default is None.
+    /// </summary>
+    [DefaultValue(InputPlaceholderEnum.None)]
+    public InputPlaceholderEnum InputPlaceholder
+    {
+      get { return m_InputPlaceholder; }
+      set { m_InputPlaceholder = value; }
+    }
     #endregion
 
     #region ************************************************************** ImageAlign ******************************************
